The stream loop in the legacy workbook size analysis repeats itself. Each whole-stream category (the VBA project, document metadata, everything else) has its own branch, and each branch builds the same part with the same size arguments. Supporting another named stream means copying yet another block. Stream names should map to categories in one place, and the reported parts and categories must stay exactly as they are.

In `Analyze`, each compound stream entry that is not the Workbook or Book stream goes through a chain of `IsSameStreamName` checks. `_VBA_PROJECT_CUR` gets a part in "VBA 与宏". `SummaryInformation`, `DocumentSummaryInformation` and `CompObj` get a part in "文档元数据". Anything else gets a part in "其他". All three branches build the same `WorkbookPackagePart`: the stream name, a category, `string.Empty` as the sheet, and `stream.Size` passed twice. Only the category string differs. Deciding the category and building the part are mixed together in three copies. Each `continue` exists only to stop the next copy from running.

I want to pull the decision into one private static method that takes the stream name and returns the category. The loop then adds a single part with that category. The three metadata names go into a small static array checked with `Any`, so a new metadata stream becomes one more array entry. I am leaving the Workbook/Book check in the loop. It is not a category lookup: it hands off to `AnalyzeWorkbookStream`, which produces several parts. Folding it into the helper would need a sentinel return value, and that would muddy the helper. I also don't want a dictionary keyed by stream name. `IsSameStreamName` probably does more than ordinal equality, such as ignoring case or leading control characters. Calling it for every candidate keeps that comparison exactly as it is now.

The order of checks stays the same. Storages are skipped first. Workbook/Book still goes to the record-level analysis before any whole-stream classification. Then the VBA name is tested, then the metadata names, and "其他" is the fallback. Because the helper only returns strings, the part's name, sheet and sizes are built once with the same arguments as before. The category grouping and ordering later in `Analyze` are untouched, and the total is still the sum of the part sizes. The header comment still describes the behaviour correctly, since the VBA project, metadata and other streams each still count whole.

For example, a `CompObj` stream of 512 bytes currently produces a part named "CompObj" in "文档元数据" with 512 compressed and 512 uncompressed bytes. After the change the helper returns "文档元数据" and the loop builds that same part. A stream named `Ole10Native` of 2048 bytes misses the VBA name and every metadata name today, so it lands in "其他" with 2048 bytes. The helper falls through to "其他" in the same way and gives the same part.

A test should cover a compound file that has a VBA project stream, each of the three metadata streams, and one unrecognised stream. It should check each part's category and size and the merged category totals. Those results must be identical with and without the restructuring, and the Workbook stream must still be broken down by record rather than counted as "其他".

@@ -54,21 +54,8 @@
                     continue;
                 }
 
-                if (LegacyCompoundFileReader.IsSameStreamName(stream.Name, "_VBA_PROJECT_CUR"))
-                {
-                    parts.Add(new WorkbookPackagePart(stream.Name, "VBA 与宏", string.Empty, stream.Size, stream.Size));
-                    continue;
-                }
-
-                if (LegacyCompoundFileReader.IsSameStreamName(stream.Name, "SummaryInformation")
-                    || LegacyCompoundFileReader.IsSameStreamName(stream.Name, "DocumentSummaryInformation")
-                    || LegacyCompoundFileReader.IsSameStreamName(stream.Name, "CompObj"))
-                {
-                    parts.Add(new WorkbookPackagePart(stream.Name, "文档元数据", string.Empty, stream.Size, stream.Size));
-                    continue;
-                }
-
-                parts.Add(new WorkbookPackagePart(stream.Name, "其他", string.Empty, stream.Size, stream.Size));
+                // Every other stream counts whole under the category its name maps to.
+                parts.Add(new WorkbookPackagePart(stream.Name, ClassifyStream(stream.Name), string.Empty, stream.Size, stream.Size));
             }
 
             // Parts are grouped by category name, so a category reached from different sources
@@ -92,6 +79,32 @@
                 true,
                 string.Empty,
                 categories);
+        }
+
+        private static readonly string[] MetadataStreamNames =
+        {
+            "SummaryInformation",
+            "DocumentSummaryInformation",
+            "CompObj",
+        };
+
+        /// <summary>
+        /// Category of a stream that is counted whole: the VBA project, document metadata, or 其他
+        /// for any other name. The Workbook and Book streams are handled before this is reached.
+        /// </summary>
+        private static string ClassifyStream(string streamName)
+        {
+            if (LegacyCompoundFileReader.IsSameStreamName(streamName, "_VBA_PROJECT_CUR"))
+            {
+                return "VBA 与宏";
+            }
+
+            if (MetadataStreamNames.Any(name => LegacyCompoundFileReader.IsSameStreamName(streamName, name)))
+            {
+                return "文档元数据";
+            }
+
+            return "其他";
         }
 
         private static void AnalyzeWorkbookStream(
